Trying several date ranges for one account is awkward on the gain report. When a range has no rows, the page drops the user back on the account list, so the same account has to be picked again. The date pickers ignore the date already set, and nothing on the date or detail form says which account is in play.

An empty result should keep the date form open for that account. Each picker should open on the month of its current date, and any day should be selectable, including the one chosen last time. The date form's title should name the account, and the detail form's title the account and range.

The flow on this page is account first, then dates, then details. The weak point is the second attempt. A user who gets nothing for a range wants to widen it, but the empty branch in CommandOk_Click shows 无信息, rebinds GainList from the cached table and sets ActiveForm to FormList. That treats an empty range as if the account were the wrong choice, when the likelier mistake is the range.

Nothing technical forces that trip. The typeid sits in ViewState from the moment GainList_ItemSelect runs, and an empty result does not clear it. So the account is still known when the page sends the user back to pick it. Setting ActiveForm to FormDate in that branch is enough, and the rebind of GainList there becomes pointless because the list is no longer the form being shown.

The existing comment gives the reason for the old branch as avoiding an empty detail form. That aim still holds, and showing FormDate satisfies it just as well. I keep the message text as it is, since it still says the right thing, and I rewrite the comment so that it explains why the date form is the destination.

Take an account whose typeid is 5, with a begin date of 2024-01-01 and an end date of 2024-01-31, and suppose GetGainDetails returns a table with no rows. Under the present lines dt.Rows.Count is 0, the message appears and the account list comes up, so the user has to pick account 5 again before touching a date. Under the new lines the same count leads to the message and the date form, with typeid still 5, and only the dates need changing.

Once the user stays on the date form, the pickers matter more. CmdEDate_Click and CmdBDate_Click only switch ActiveForm to FormE or FormB; neither passes the current date to the calendar. If the end label reads 2023-03-31 and nobody has used that calendar yet, it probably opens on the current month, and the user pages back month by month. With the new lines VisibleDate is taken from the label, so it opens on March 2023.

There is a second trap in the calendars. The ASP.NET calendar raises its selection event only when the selection actually changes. If a day is still selected from an earlier visit, choosing it again probably raises nothing, and the user is left on the calendar form, because the return to the date form presumably happens in the SelectionChanged handlers. Clearing SelectedDates before the form opens makes every day a change, whatever was picked before.

It is tempting to set SelectedDate from the label as well, so that the current day is highlighted. I decide against it because it would bring that trap to every opening: confirming the date already in the label is exactly the choice that would go unreported. Positioning the month without selecting a day gives most of the benefit, and it leaves the selection as empty as it is on a calendar nobody has used.

The label text cannot be trusted to parse. The begin date probably starts as whatever the system value lookup returns, so I use DateTime.TryParse and fall back to DateTime.Today. A text such as "20240101" does not parse and simply opens the calendar on today's month. The label itself stays untouched by this, so whatever validation CommandOk_Click performs still sees the same text.

Both date commands need the same four steps: parse, clear, position, switch form. A single private method taking the calendar, the label and the form keeps the begin and end sides from drifting apart. The pairing is the one thing that can go wrong here. Calendar2 goes with txtEndDate and FormE, and Calendar1 with txtBeginDate and FormB.

The last gap is orientation. A user who stays on the date form through several attempts needs to see whose gains are being queried. At present GainList_ItemSelect keeps only the typeid, which means little to a reader. I also keep the text of the list's label field, read through GainList.LabelFieldIndex, because that is the field the list uses to present an item. I avoid naming a column, as no name column appears in this code; which field serves as the label depends on the markup and still has to be checked there.

For display I use Form.Title. It needs no new control in the markup, whereas a fresh label on each form would mean touching the page as well, and reusing an existing label would overwrite text whose purpose I would have to guess. The cost is that any title set in the markup for these two forms is replaced once an account has been picked, and how prominently a title appears depends on the device.

The detail title adds the range. For an account labelled 现金 with 2024-01-01 and 2024-01-31 it reads "现金 2024-01-01 至 2024-01-31". When both labels hold the same text, for instance 2024-01-31, one date is enough and the title is "现金 2024-01-31". If the label field is blank, trimming leaves the range alone, without a leading space. The title is built at the moment the details are bound, so it always matches the rows under it.

Picking a different account overwrites the typeid, the stored text and the date form's title together, so no stale name survives. A failure inside the query still ends in the catch with its message and never reaches the title or the binding. The header comment and the remarks on GainList_ItemSelect describe the old behaviour, so they need rewording, and the remark on CommandOk_Click gains a sentence saying that the account stays in force.

A test should pin the empty result first: the active form is FormDate, the typeid is unchanged, and a second run with a range that has rows reaches FormDetatils without a new selection. Next come the calendars: the visible month follows the label, an unparsable label gives today's month, and choosing the same day twice in separate visits returns to the date form both times. Finally, the titles should be checked for a normal range, for a single day, and after switching from one account to another.

@@ -2,9 +2,11 @@
  * Shows a list of accounts from BLLByHH2005 and, after the user picks one and sets a date range,
  * that account's gain details for the range. The account table is fetched only on the first
  * request and cached in ViewState, so the list can be rebound on return without another query.
- * Selecting an account stores its typeid in ViewState and opens the date form. The calendar forms
- * fill the two date labels. CommandOk validates the dates, runs the detail query, and shows either
- * the detail form or, on an empty result, the account list again.
+ * Selecting an account stores its typeid and label text in ViewState and opens the date form,
+ * titled with the account. The calendar forms open on the month of the date already set and fill
+ * the two date labels. CommandOk validates the dates, runs the detail query, and shows either the
+ * detail form, titled with the account and the range, or, on an empty result, the date form again,
+ * so that another range can be tried for the same account.
  */
 using System;
 using System.Data;
@@ -96,11 +98,11 @@
     }
     protected void CmdEDate_Click(object sender, EventArgs e)
     {
-        ActiveForm = FormE;
+        ShowCalendar(Calendar2, txtEndDate, FormE);
     }
     protected void CmdBDate_Click(object sender, EventArgs e)
     {
-        ActiveForm = FormB;
+        ShowCalendar(Calendar1, txtBeginDate, FormB);
     }
     protected void Calendar1_SelectionChanged(object sender, EventArgs e)
     {
@@ -115,13 +117,18 @@
         ActiveForm = FormDate;
     }
     /// <summary>
-    /// Only the typeid column is kept. CommandOk_Click reads it back, so the date form has to be
-    /// reached through this selection.
+    /// Keeps the typeid, which CommandOk_Click reads back, and the account's label text, which the
+    /// form titles show. The date form has to be reached through this selection.
     /// </summary>
     protected void GainList_ItemSelect(object sender, System.Web.UI.MobileControls.ObjectListSelectEventArgs e)
     {
         ActiveForm = FormDate;
         ViewState["typeid"] = e.ListItem["typeid"].ToString();
+
+        // The label field is the one the list itself uses to present an account.
+        string account = e.ListItem[GainList.LabelFieldIndex];
+        ViewState["account"] = account;
+        FormDate.Title = account;
     }
 
     protected void CommandFH_Click(object sender, EventArgs e)
@@ -137,7 +144,8 @@
     }
     /// <summary>
     /// PageChecker signals bad or out-of-order dates by throwing, and the catch shows the exception
-    /// message.
+    /// message. The selected account stays in force until another one is picked, so the range can be
+    /// changed and the query run again from the date form.
     /// </summary>
     protected void CommandOk_Click(object sender, EventArgs e)
     {
@@ -156,22 +164,16 @@
 
             DataTable dt = BLLByHH2005.GetGainDetails(txtBeginDate.Text, txtEndDate.Text,span);
 
-            // With no rows the cached account list is rebound and shown, so no empty detail form
-            // is opened.
+            // With no rows the date form is shown for the same account, so another range can be
+            // tried at once and no empty detail form is opened.
             if (dt.Rows.Count == 0)
             {
                 Common.MessageBox("无信息");
-
-                DataTable dt2 = ((DataTable)ViewState["dt"]);
-                GainList.DataSource = dt2;
-                GainList.DataBind();
-                ActiveForm = FormList;
+                ActiveForm = FormDate;
             }
             else
             {
-                GainDetailsList.DataSource = dt;
-                GainDetailsList.DataBind();
-                ActiveForm = FormDetatils;
+                ShowDetails(dt);
             }
         }
         catch (Exception ee)
@@ -179,6 +181,54 @@
             Common.MessageBox(ee.Message);
         }
     }
+    /// <summary>
+    /// Opens a calendar form on the month of the date its label shows. The earlier selection is
+    /// cleared because the calendar reports only a changed selection; a day that was still selected
+    /// could not be picked again.
+    /// </summary>
+    private void ShowCalendar(System.Web.UI.MobileControls.Calendar calendar,
+        System.Web.UI.MobileControls.Label dateLabel,
+        System.Web.UI.MobileControls.Form calendarForm)
+    {
+        DateTime current;
+
+        // The label may hold text that is not a date; the calendar then opens on today's month.
+        if (!DateTime.TryParse(dateLabel.Text, out current))
+        {
+            current = DateTime.Today;
+        }
+
+        calendar.SelectedDates.Clear();
+        calendar.VisibleDate = current;
+        ActiveForm = calendarForm;
+    }
+
+    /// <summary>
+    /// Binds the detail rows and opens the detail form under a title that matches them.
+    /// </summary>
+    private void ShowDetails(DataTable details)
+    {
+        GainDetailsList.DataSource = details;
+        GainDetailsList.DataBind();
+        FormDetatils.Title = GetDetailsTitle();
+        ActiveForm = FormDetatils;
+    }
+
+    /// <summary>
+    /// Account label followed by the range; a range of one day is shown as a single date.
+    /// </summary>
+    private string GetDetailsTitle()
+    {
+        string range = txtBeginDate.Text;
+        if (txtEndDate.Text != txtBeginDate.Text)
+        {
+            range = range + " 至 " + txtEndDate.Text;
+        }
+
+        // Trim drops the separator when the account has no label text.
+        return (ViewState["account"] + " " + range).Trim();
+    }
+
     protected void Command2_Click(object sender, EventArgs e)
     {
         Common.Redirect("../Main.aspx");
